The main-window tests drive bell 3 only as "off". They never show that each bell and the overtime display take their colour from their own colour boxes, rather than from fixed defaults. The colour previews and the bell on/off switches are checked for one or two groups only, and the sub-screen is never followed through a bell change into overtime. A regression in any of these would pass unnoticed. The tests should cover all three bells ringing in order, colours chosen in the boxes reaching the main display and the sub-screen, every preview group and both switchable bells.

The file drives the main window through a small set of helpers. The main one for the countdown is StartWithBells. Its summary says bell 1 is on at the given seconds and bells 2 and 3 are off. In practice a negative bell2 switches bell 2 off through rdb_grb07_Off, and otherwise it switches bell 2 on and writes the seconds into numUD_grb07_1_Sec. Bell 3 is handled by one fixed line that checks rdb_grb08_Off. No caller can ever have bell 3 ring, so everything the program does with a third bell goes untested.

The colour checks have the same narrow reach. The countdown test shows the display going from lime to the bell 1 yellow (255, 255, 0) and then to red. The start test shows bell 2's magenta (255, 0, 255) when bell 2 is the nearest bell already passed. Both rely only on the default colours. Nothing shows that the numUD_grbNN_3_R/G/B boxes decide those colours. A display that used hard-coded colours would pass every existing assertion.

The preview test touches one channel of the grb05 group and one channel of the grb08 group. Setting G of grb05 colour 3 to 128 gives a preview of (255, 128, 0), which tells me that group defaults to R 255 and B 0. Setting B of grb08 to 1 gives (125, 185, 1). The grb06 and grb07 previews are never looked at. The on/off test switches bell 2 off and checks only numUD_grb07_1_Min and numUD_grb07_3_R. Bell 3 is never switched at all.

The first thing to change is StartWithBells itself. I add an optional bell3 parameter that defaults to -1, next to bell2, so all three calls that exist today, StartWithBells(2, 1), StartWithBells(5, 10, 6) and StartWithBells(3, 2), mean what they meant before. Bell 3 ends up off for them, as it does now. The other test files of this partial class probably do not call StartWithBells; they set times and boxes directly. Even if one did, the old arguments still compile. Bells 2 and 3 now go through the same small SetBell helper. It takes the group name, checks rdb_<group>_On or rdb_<group>_Off depending on the sign, and writes 0 minutes and the clamped seconds.

One thing becomes visible here. With bell3 negative, the bell 3 minute and second boxes now get 0. Before, they were never touched. This mirrors what the comment already said about bell 2: a negative value only switches the bell off, and its seconds box still gets 0. I extend that comment to both bells and update the summary, because "bells 2 and 3 off" would no longer be true. The bell 3 boxes are disabled at that point, but setting Value from code is unaffected, just as it already is for bell 2.

The second helper, SetColour, writes a Color's R, G and B into numUD_<group>_3_R/G/B. Every new colour test needs all three channels at once. Writing three Box lines each time would bury what the test is about. The byte channels convert implicitly to the decimal Value.

I also considered adding loose assertions against the default colours of grb06 to grb08 instead. I reject that: it would only restate the defaults. The weakness is exactly that nobody shows the boxes matter. So the new countdown test sets colours far from any default: (10, 20, 30) for bell 1, (40, 50, 60) for bell 2 and (70, 80, 90) for bell 3. A match can then only come from the boxes.

With StartWithBells(4, 3, 2, 1), the present helper cannot express the call at all, because a fourth argument does not compile. Under the new helper, the progress log lists 総時間: 00分04秒 and 予鈴１ to 予鈴３ at 03, 02 and 01 seconds. The display starts at lime. Each bell's colour appears on the tick where the display reads that bell's time, which is the same rule the countdown test already states for bell 1. Red follows at Overtime, since grb05 is left alone.

The nearest-passed rule also gets a bell 3 case. With a 5 s total and bells at 10, 8 and 6 s, all three are passed at the start. Bell 3 at 6 s is the nearest, so its boxes' colour (70, 80, 90) must show at once. The present test can only show this with bell 2. For overtime, the preview test shows grb05 colour 3 defaulting to R 255 and B 0, which fits the red seen in overtime. So that group is probably the overtime colour. I pin this down by setting it to blue and starting from a zero total, the same way the existing start test reaches overtime.

The preview Theory runs over grb05 to grb08. It first sets all three channels to (12, 34, 56). Then it moves R alone to 200 and B alone to 0, checking after each step that only that channel of lbl_<group>_Text_3_2 moved. This catches a preview wired to the wrong box or to another group, which the two single-channel checks today would miss for grb06 and grb07.

The on/off Theory covers grb07 and grb08. It switches a bell off and checks that all five boxes, minute, second and the three colour channels, are disabled. Then it switches the bell on and checks that all five are enabled again. If bell 3 starts out off, checking Off first changes nothing, and the later On still proves the boxes follow the switch. The box name is passed as the message, so a failure says which box stayed enabled.

The sub-screen test already mirrors one colour. The new case goes further, past a bell change into overtime. Bell 1 at 3 s is passed by a 2 s total, so the default yellow shows from the start. Bell 2 at 1 s, set to (40, 50, 60), takes over when the sub-screen reads 00:01. Red follows when it reads Overtime. I wait for the first colour rather than asserting it, because the sub-screen may only update on a tick. Each new test that starts the timer pauses it before leaving, as the start and sub-screen tests do.

Two existing tests are sharpened in the same direction. The countdown test, where bell 3 is off, now also checks that 予鈴３ is missing from the log, next to the existing check for 予鈴２. The nearest-passed test checks that bell 2's 6 s shows up as 予鈴２: 00分06秒. This ties the log entry to the bell the colour comes from. No existing assertion is dropped or loosened.

The edge cases I care about are the boundaries the program already shows. The colour changes on the tick whose display equals the bell's seconds, not one tick later. A bell exactly at the total counts as passed. A zero total starts in overtime. The new cases use only those boundaries, so they test the wiring of boxes to the display without relying on timing the current tests do not already rely on.

@@ -48,20 +48,33 @@
             Box("numUD_grb01_sec").Value = sec;
         }
 
-        /// <summary>Bell 1 on at the given seconds, bells 2 and 3 off, then start.</summary>
-        private void StartWithBells(int total, int bell1, int bell2 = -1)
-        {
-            // The total is applied before the bells are set. A negative bell2 only switches bell 2
-            // off, and its seconds box still gets 0.
+        /// <summary>Writes all three colour boxes of a group, such as grb06 for bell 1.</summary>
+        private void SetColour(string group, Color colour)
+        {
+            Box("numUD_" + group + "_3_R").Value = colour.R;
+            Box("numUD_" + group + "_3_G").Value = colour.G;
+            Box("numUD_" + group + "_3_B").Value = colour.B;
+        }
+
+        /// <summary>Bell 1 on at the given seconds, bells 2 and 3 on at theirs or off when negative, then start.</summary>
+        private void StartWithBells(int total, int bell1, int bell2 = -1, int bell3 = -1)
+        {
+            // The total is applied before the bells are set. A negative bell2 or bell3 only
+            // switches that bell off, and its seconds box still gets 0.
             SetTime(0, 0, total);
             Ui.Click(main, "btn_grb01_ViewSet");
             Box("numUD_grb06_1_Min").Value = 0;
             Box("numUD_grb06_1_Sec").Value = bell1;
-            Ui.Get<RadioButton>(main, bell2 < 0 ? "rdb_grb07_Off" : "rdb_grb07_On").Checked = true;
-            Box("numUD_grb07_1_Min").Value = 0;
-            Box("numUD_grb07_1_Sec").Value = Math.Max(bell2, 0);
-            Ui.Get<RadioButton>(main, "rdb_grb08_Off").Checked = true;
+            SetBell("grb07", bell2);
+            SetBell("grb08", bell3);
             Ui.Click(main, "btn_grb04_Start");
+        }
+
+        private void SetBell(string group, int sec)
+        {
+            Ui.Get<RadioButton>(main, "rdb_" + group + (sec < 0 ? "_Off" : "_On")).Checked = true;
+            Box("numUD_" + group + "_1_Min").Value = 0;
+            Box("numUD_" + group + "_1_Sec").Value = Math.Max(sec, 0);
         }
 
         [Fact]
@@ -113,6 +126,7 @@
             Assert.Contains("総時間: 00分02秒", progress);
             Assert.Contains("予鈴１: 00分01秒", progress);
             Assert.DoesNotContain("予鈴２", progress);
+            Assert.DoesNotContain("予鈴３", progress);
             // The display is lime before any bell has rung.
             Assert.Equal(Color.Lime.ToArgb(), Display.ForeColor.ToArgb());
 
@@ -147,6 +161,7 @@
             // A 5 s total with bells at 10 s and 6 s starts below both. Bell 2 at 6 s is the
             // nearest one passed, so its colour shows at once.
             StartWithBells(5, 10, 6);
+            Assert.Contains("予鈴２: 00分06秒", Ui.Get<TextBox>(main, "txtProgressWindow").Text);
             Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), Display.ForeColor.ToArgb());
             Ui.Click(main, "btn_grb04_Pause");
 
@@ -157,6 +172,52 @@
             Ui.Click(main, "btn_grb04_Pause");
             Assert.Equal(Color.Red.ToArgb(), Display.ForeColor.ToArgb());
             Assert.Contains("(時間超過)", Ui.Get<TextBox>(main, "txtProgressWindow").Text);
+        });
+
+        [Fact]
+        public void Countdown_takes_each_bell_colour_from_its_boxes_in_turn() => WithMain(() =>
+        {
+            // Colours far from the defaults, so a match can only come from these boxes.
+            SetColour("grb06", Color.FromArgb(10, 20, 30));
+            SetColour("grb07", Color.FromArgb(40, 50, 60));
+            SetColour("grb08", Color.FromArgb(70, 80, 90));
+            StartWithBells(4, 3, 2, 1);
+            var progress = Ui.Get<TextBox>(main, "txtProgressWindow").Text;
+            Assert.Contains("総時間: 00分04秒", progress);
+            Assert.Contains("予鈴１: 00分03秒", progress);
+            Assert.Contains("予鈴２: 00分02秒", progress);
+            Assert.Contains("予鈴３: 00分01秒", progress);
+            Assert.Equal(Color.Lime.ToArgb(), Display.ForeColor.ToArgb());
+
+            // Each bell's colour comes in on the tick where the display reads that bell's time.
+            Assert.True(Ui.WaitFor(() => Display.Text == "00:03"));
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Display.ForeColor.ToArgb());
+            Assert.True(Ui.WaitFor(() => Display.Text == "00:02"));
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), Display.ForeColor.ToArgb());
+            Assert.True(Ui.WaitFor(() => Display.Text == "00:01"));
+            Assert.Equal(Color.FromArgb(70, 80, 90).ToArgb(), Display.ForeColor.ToArgb());
+            Assert.True(Ui.WaitFor(() => Display.Text == "Overtime"));
+            Assert.Equal(Color.Red.ToArgb(), Display.ForeColor.ToArgb());
+            Ui.Click(main, "btn_grb04_Pause");
+        });
+
+        [Fact]
+        public void Start_in_bell_3_or_overtime_shows_the_colour_in_its_boxes() => WithMain(() =>
+        {
+            // All three bells are passed by the 5 s total, and bell 3 at 6 s is the nearest.
+            SetColour("grb08", Color.FromArgb(70, 80, 90));
+            StartWithBells(5, 10, 8, 6);
+            Assert.Equal(Color.FromArgb(70, 80, 90).ToArgb(), Display.ForeColor.ToArgb());
+            Ui.Click(main, "btn_grb04_Pause");
+
+            // The red of overtime is the default of the grb05 colour boxes, so blue there shows
+            // as blue.
+            SetColour("grb05", Color.FromArgb(0, 0, 255));
+            SetTime(0, 0, 0);
+            Ui.Click(main, "btn_grb01_ViewSet");
+            Ui.Click(main, "btn_grb04_Start");
+            Ui.Click(main, "btn_grb04_Pause");
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Display.ForeColor.ToArgb());
         });
 
         [Fact]
@@ -175,6 +236,36 @@
             Assert.False(Box("numUD_grb07_3_R").Enabled);
             Ui.Get<RadioButton>(main, "rdb_grb07_On").Checked = true;
             Assert.True(Box("numUD_grb07_1_Min").Enabled);
+        });
+
+        [Theory]
+        [InlineData("grb05")]
+        [InlineData("grb06")]
+        [InlineData("grb07")]
+        [InlineData("grb08")]
+        public void Each_colour_preview_follows_all_three_of_its_boxes(string group) => WithMain(() =>
+        {
+            var preview = Ui.Get<Label>(main, "lbl_" + group + "_Text_3_2");
+            SetColour(group, Color.FromArgb(12, 34, 56));
+            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), preview.BackColor.ToArgb());
+
+            // Each box on its own moves only its own channel.
+            Box("numUD_" + group + "_3_R").Value = 200;
+            Assert.Equal(Color.FromArgb(200, 34, 56).ToArgb(), preview.BackColor.ToArgb());
+            Box("numUD_" + group + "_3_B").Value = 0;
+            Assert.Equal(Color.FromArgb(200, 34, 0).ToArgb(), preview.BackColor.ToArgb());
+        });
+
+        [Theory]
+        [InlineData("grb07")]
+        [InlineData("grb08")]
+        public void Switching_bell_2_or_3_off_disables_all_of_its_boxes(string group) => WithMain(() =>
+        {
+            var names = new[] { "_1_Min", "_1_Sec", "_3_R", "_3_G", "_3_B" }.Select(n => "numUD_" + group + n).ToArray();
+            Ui.Get<RadioButton>(main, "rdb_" + group + "_Off").Checked = true;
+            Assert.All(names, n => Assert.False(Box(n).Enabled, n));
+            Ui.Get<RadioButton>(main, "rdb_" + group + "_On").Checked = true;
+            Assert.All(names, n => Assert.True(Box(n).Enabled, n));
         });
 
         [Fact]
@@ -225,6 +316,25 @@
         });
 
         [Fact]
+        public void Sub_screen_follows_each_colour_change_up_to_overtime() => WithMain(() =>
+        {
+            Ui.Click(main, "btn_grb04_Slave");
+            var slave = frm_Slave.frm_SlaveInstance;
+            Assert.True(Ui.WaitFor(() => slave.Visible));
+
+            // Bell 1 at 3 s is already passed by the 2 s total, so its default yellow shows from
+            // the start, and bell 2 at 1 s takes over one second later.
+            SetColour("grb07", Color.FromArgb(40, 50, 60));
+            StartWithBells(2, 3, 1);
+            Assert.True(Ui.WaitFor(() => slave.Label_ForeColor.ToArgb() == Color.FromArgb(255, 255, 0).ToArgb()));
+            Assert.True(Ui.WaitFor(() => slave.Label_Text == "00:01"));
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), slave.Label_ForeColor.ToArgb());
+            Assert.True(Ui.WaitFor(() => slave.Label_Text == "Overtime"));
+            Assert.Equal(Color.Red.ToArgb(), slave.Label_ForeColor.ToArgb());
+            Ui.Click(main, "btn_grb04_Pause");
+        });
+
+        [Fact]
         public void Function_menu_entries_do_their_jobs() => WithMain(() =>
         {
             var menu = Ui.Get<ComboBox>(main, "cmb_grb02_Function");
